A CxP charge works out its tax only at the moment the net amount or the total is set. If the charge then has to carry a different tax, assigning the new rate leaves the old tax and total in place, so the charge can be saved with a rate that does not match its amounts. Callers need a way to apply another tax, id and rate together, that keeps whichever amount was captured last and brings the others into line. They should also be able to tell when amounts and rate disagree. Plain rate assignment must keep behaving as it does.

The charge keeps three amounts, FImporte, FImporteImpuesto and FTotal, and both setters tie them together at the moment of assignment. Importe stores the net, multiplies it by PctjeImpuesto over 100 and adds the two. Total stores the gross and backs the tax and the net out of it. PctjeImpuesto itself is an auto-property, so nothing happens to the amounts when it changes. The rate is an input to the calculation, but the calculation only runs when an amount is assigned.

That is fine while the rate loaded at construction is the one the charge ends up with. It stops being fine when a charge needs another tax, say 8% in place of 16%. With Importe 100 at 16% the present setter leaves ImporteImpuesto at 16.00 and FTotal at 116.00. Assigning 8 to PctjeImpuesto afterwards changes only the rate, so the object says 8% while holding a tax of 16.00.

This matters beyond the object. The persistor that saves the charge sends ImporteImpuesto, ImpuestoId and PctjeImpuesto as separate query parameters, so a stale tax goes out beside the new rate. A check for a zero tax would not notice it, because the stale figure is not zero.

A caller can work around it today by assigning the rate and then assigning an amount again, but must know which amount to repeat, and the wrong choice gives a different charge. Take Total 1252.80 at 16%: the setter yields FImporte 1080.00 and FImporteImpuesto 172.80. If the caller moves to 8% and reassigns Importe from its own value, the tax becomes 86.40 and the total 1166.40, although the supplier's invoice presumably still says 1252.80. Reassigning Total gives 1160.00 plus 92.80, which is what that caller means.

So the missing piece of knowledge is which of the two amounts somebody actually captured. The charge receives that information in its setters and throws it away. I want to keep it in a small private enum with three states, Ninguno, Importe and Total, held in FOrigenImporte. Ninguno comes first, so it is the default value and a charge without amounts needs no initialisation.

The tempting alternative is to make the PctjeImpuesto setter recompute on its own. I reject it because it changes what existing code gets. An object initialiser that sets an amount first and the rate afterwards would suddenly end with other figures, and code that fills a charge from stored values probably assigns the rate in whatever order suits it. The comments already describe plain assignment as leaving the amounts alone, and I want that to remain true.

Instead the recalculation is something the caller asks for. CambiarImpuesto takes the id and the rate in one call, because the two are saved together and describe the same tax; a method that took only the rate would invite a charge with the id of one tax and the percentage of another. It assigns both and then calls RecalcularImportes, which is public too, for code that has already assigned PctjeImpuesto directly and only needs the amounts brought up to date.

To avoid two copies of the arithmetic I move each setter's formulas into a private method, CalcularDesdeImporte and CalcularDesdeTotal, and let both the setters and the recalculation use them. The expressions stay as they are, in the same order and with the same RoundMin step of 0.01, so setting Importe or Total gives the same figures as before. In the Total case the tax and the net are still rounded separately; changing that would be another discussion, since it could move a cent on charges that are fine now.

Because the captured amount is never overwritten by its own calculation, changing the tax back is safe. Of the three amounts, CalcularDesdeTotal writes only FImporte and FImporteImpuesto, and CalcularDesdeImporte writes only FImporteImpuesto and FTotal. A charge captured as Total 1252.80 can go from 16% to 8% and back to 16% and land on 1080.00 and 172.80 again, with no drift from repeated rounding.

For detection I store the rate used by the last calculation in FPctjeCalculado and compare it with PctjeImpuesto in ImportesDesactualizados. With no amount captured it answers false, as there is nothing to be out of date. It compares rates and not amounts, so a charge with Importe 0 also counts as out of date after a rate change, even though its tax would be zero either way. I prefer that simple meaning to a second calculation inside a getter. I do not make saving fail on it, because that would reject charges that go through today.

CambiarImpuesto needs a few guards. An id of zero means no tax has been indicated, and a negative rate makes no sense here; at -100 the Total formula would even divide by zero. Both throw a TmspException before anything is assigned, so a refused call leaves the charge as it was. A rate of zero is let through: both formulas handle it, and whether a charge without tax may be saved is a question for validation, not for this method.

Retentions are the limit of what I take on. The charge has PctjeRetencion and PctjeRetencionISR, but the method assigns neither, and whether the retained amounts follow from the new net is decided elsewhere and still has to be checked by whoever applies another tax to a charge with retentions. I say so in the method's comment, so nobody assumes more than it does.

Some comments need to follow. The remark that the tax only changes through the two setters stops being true once a recalculation can move it, so it has to name the new path. RecuperarObjetosEmbebidos is public and loads the VAT rate, so calling it on a charge that already has amounts can leave them behind; its behaviour stays, and its comment points to RecalcularImportes. The file's opening summary should also mention that the last captured amount is remembered.

Tests should pin both origins. Importe 100 at 16% moved to 8% must give 8.00 and 108.00, and Total 1252.80 must stay put while the net becomes 1160.00 and the tax 92.80. Others should cover the round trip back to 16%, a bare rate assignment that leaves the amounts alone yet reports them out of date, a change of tax before any amount is captured, and the two refused calls leaving id and rate intact. Construction reads the preferences and the rate from the database, so these tests need the same environment as any other that creates a charge, and should set the starting rate explicitly before the amount.

@@ -1,7 +1,9 @@
 /*
  * Represents a CxP charge whose amount, tax and total stay consistent through the Importe and
- * Total setters. Construction loads tax ids from the CxP preferences and the VAT rate from the
- * database, so PctjeImpuesto is in place before any amount is set. ValidarDatos runs the base
+ * Total setters. The cargo remembers which of the two was set last, so CambiarImpuesto can apply
+ * another tax and keep that amount as captured. Construction loads tax ids from the CxP
+ * preferences and the VAT rate from the database, so PctjeImpuesto is in place before any amount
+ * is set. ValidarDatos runs the base
  * document checks and normalizes the prompt-payment discount. It loads the payment-term due dates
  * when none are given, then checks the due-date schedule.
  */
@@ -18,6 +20,24 @@
         private decimal FTotal;
 
         /// <summary>
+        /// Which amount was captured last. A recalculation keeps that one and derives the others
+        /// from it.
+        /// </summary>
+        private enum TmspOrigenImporte
+        {
+            Ninguno,
+            Importe,
+            Total
+        }
+
+        private TmspOrigenImporte FOrigenImporte;
+
+        /// <summary>
+        /// Tax rate used the last time the amounts were worked out.
+        /// </summary>
+        private decimal FPctjeCalculado;
+
+        /// <summary>
         /// Local abbreviation, returned only while no concept id is set.
         /// </summary>
         private string FNombreAbrevConcepto;
@@ -44,8 +64,8 @@
             set
             {
                 FImporte = value;
-                FImporteImpuesto = TmspNumFuncs.RoundMin(FImporte * (PctjeImpuesto / 100), 0.01m);
-                FTotal = TmspNumFuncs.RoundMin(FImporte + FImporteImpuesto, 0.01m);
+                FOrigenImporte = TmspOrigenImporte.Importe;
+                CalcularDesdeImporte();
             }
         }
 
@@ -62,13 +82,14 @@
             set 
             { 
                 FTotal = value;
-                FImporteImpuesto = TmspNumFuncs.RoundMin((FTotal * 100 / (100 +  PctjeImpuesto) * (PctjeImpuesto / 100)), 0.01m);
-                FImporte = TmspNumFuncs.RoundMin(FTotal * 100 / (100 + PctjeImpuesto), 0.01m);
-            }
-        }
-
-        /// <summary>
-        /// Read-only here; the tax only changes through the Importe or Total setters.
+                FOrigenImporte = TmspOrigenImporte.Total;
+                CalcularDesdeTotal();
+            }
+        }
+
+        /// <summary>
+        /// Read-only here; the tax only changes through the Importe or Total setters, or when the
+        /// amounts are recalculated by CambiarImpuesto or RecalcularImportes.
         /// </summary>
         public override decimal ImporteImpuesto
         {
@@ -84,7 +105,23 @@
 
         public int RetencionIsrId { get; set; }
 
+        /// <summary>
+        /// Assigning the rate leaves the amounts already set as they are. Use CambiarImpuesto to
+        /// change the tax and the amounts together.
+        /// </summary>
         public decimal PctjeImpuesto { get; set; }
+
+        /// <summary>
+        /// True when an amount has been set and the amounts were worked out at a rate other than the
+        /// current PctjeImpuesto. RecalcularImportes brings them up to date.
+        /// </summary>
+        public bool ImportesDesactualizados
+        {
+            get
+            {
+                return FOrigenImporte != TmspOrigenImporte.Ninguno && FPctjeCalculado != PctjeImpuesto;
+            }
+        }
 
         public decimal PctjeRetencion { get; set; }
 
@@ -189,8 +226,68 @@
         }
 
         /// <summary>
+        /// Applies another tax to the cargo: id and rate change together, and the amounts are worked
+        /// out again around the one captured last. Total 1252.80 at 16% (1080.00 + 172.80) becomes
+        /// 1160.00 + 92.80 at 8%. No retention property is assigned here.
+        /// </summary>
+        public void CambiarImpuesto(int AImpuestoId, decimal APctjeImpuesto)
+        {
+            if (AImpuestoId == 0)
+            {
+                throw new TmspException("El impuesto no ha sido indicado.");
+            }
+
+            if (APctjeImpuesto < decimal.Zero)
+            {
+                throw new TmspException("El porcentaje del impuesto no puede ser negativo.");
+            }
+
+            this.ImpuestoId = AImpuestoId;
+            this.PctjeImpuesto = APctjeImpuesto;
+            RecalcularImportes();
+        }
+
+        /// <summary>
+        /// Works the amounts out again at the current PctjeImpuesto, keeping the one captured last.
+        /// Does nothing while neither Importe nor Total has been set.
+        /// </summary>
+        public void RecalcularImportes()
+        {
+            switch (FOrigenImporte)
+            {
+                case TmspOrigenImporte.Importe:
+                    CalcularDesdeImporte();
+                    break;
+                case TmspOrigenImporte.Total:
+                    CalcularDesdeTotal();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Derives tax and total from FImporte, which is left as captured.
+        /// </summary>
+        private void CalcularDesdeImporte()
+        {
+            FImporteImpuesto = TmspNumFuncs.RoundMin(FImporte * (PctjeImpuesto / 100), 0.01m);
+            FTotal = TmspNumFuncs.RoundMin(FImporte + FImporteImpuesto, 0.01m);
+            FPctjeCalculado = PctjeImpuesto;
+        }
+
+        /// <summary>
+        /// Derives tax and net amount from FTotal, which is left as captured.
+        /// </summary>
+        private void CalcularDesdeTotal()
+        {
+            FImporteImpuesto = TmspNumFuncs.RoundMin((FTotal * 100 / (100 + PctjeImpuesto) * (PctjeImpuesto / 100)), 0.01m);
+            FImporte = TmspNumFuncs.RoundMin(FTotal * 100 / (100 + PctjeImpuesto), 0.01m);
+            FPctjeCalculado = PctjeImpuesto;
+        }
+
+        /// <summary>
         /// Copies the tax ids from the CXP preferences, then loads the VAT rate through a cloned,
-        /// separately connected session, which is disconnected afterwards.
+        /// separately connected session, which is disconnected afterwards. Amounts already set are
+        /// not recomputed; call RecalcularImportes to bring them to the loaded rate.
         /// </summary>
         public override void RecuperarObjetosEmbebidos()
         {
